When the native PDF library reports a failure, the exception that reaches the caller says nothing about it. All six exception types, created without arguments, carry only the generic runtime sentence built around the type name, so a log or dialog that shows just Message gives no hint whether the file could not be opened, could not be parsed or needed a password. Each type created without arguments should carry a short English message that states the failure and its FPDF_ERR code. Types and constructor signatures stay as they are, and the comments should match.

The parameterless constructors of the six types are all empty and chain implicitly to the parameterless constructor of Exception. That base constructor stores no message, so reading Message falls back to a sentence that the runtime composes from the type name. The comment on FpdfUnknownException even records this as the expected outcome: the provider uses the parameterless constructor, so Message is the default text.

That matters because this is the path really taken. The provider does throw new Exceptions.FpdfFileException() and new Exceptions.FpdfSecurityException() with no arguments, and the comments indicate that the unknown-error case goes the same way. The remaining three are probably raised alike, which is worth a quick check but does not alter the solution. The one fact the provider has at that moment, which error code the library returned, survives only in the type name and never becomes a readable explanation.

Take FpdfFileException as an example. Today, new FpdfFileException().Message reads "Exception of type '...FpdfFileException' was thrown.", with the namespace where I have put the dots. With the constructor chaining to base with a text, it reads "The PDF library could not open the file (FPDF_ERR_FILE)." Similarly, new FpdfFormatException().Message goes from the same generic sentence around its own type name to "The PDF library could not parse the file; it is damaged or not a PDF (FPDF_ERR_FORMAT)." Someone who sees only Message can now tell the two apart and knows what to look at.

I could instead pass a message at each throw statement in the provider. That leaves the empty constructors as a trap for the next throw site, and it moves the description of a failure away from the type that stands for it. Overriding Message is another option, but an override has to decide what to do when a caller has supplied its own text, and that is more machinery than the problem needs. Chaining to base with a literal only touches the case where no text was given. A shared base class would save a few lines at the price of changing the hierarchy, which nothing here calls for.

The wording needs some care, since the constructors receive no path, page number or native detail. I keep each text to what the code itself says. FPDF_ERR_SECURITY in particular is reported as a security error for the document, without guessing which setting or scheme caused it, and FPDF_ERR_UNKNOWN admits that the cause is unknown. Putting the constant's name in parentheses makes the text easy to search for and ties it back to the native library's own error codes.

For callers, the visible difference is Message, and therefore also ToString(), on instances created without arguments. The types still derive directly from Exception, so catch clauses behave as before, and InnerException stays null because only a message goes to the base. The runtime may localise its generic sentence, whereas the new texts are always English. Code that compares Message with the old sentence would notice, but such a comparison would be fragile already, and I consider it unlikely.

Two comments have to move with the behaviour. The one on FpdfUnknownException says that Message is built from the type name, which stops being true. The one on FpdfFileException says "again with no message", which would read as if the exception still had nothing to say; it should state that the text comes from the constructor and that there is no inner exception. I also put a short comment on each parameterless constructor, so that nobody empties it again as apparent boilerplate.

A test should create each of the six types without arguments and check that Message contains the matching FPDF_ERR name, that it does not contain the type name, and that InnerException is null. Checking the code name for every type also catches the most likely slip here, a text copied from a neighbouring class. One more case per type that passes an explicit message and reads it back unchanged would pin down that the default applies only when the caller gives nothing.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// Raised for FPDF_ERR_UNKNOWN. The provider uses the parameterless constructor, so Message is
-    /// the default text that Exception builds from the type name.
+    /// the text set there, which names the error code because nothing else is known about the cause.
     /// </summary>
     [Serializable]
     public class  FpdfUnknownException : Exception
     {
+        /// <summary>
+        /// Sets a message that names the failure and its code, in place of the generic text that
+        /// Exception would build from the type name.
+        /// </summary>
         public FpdfUnknownException()
+            : base("The PDF library reported an unknown error (FPDF_ERR_UNKNOWN).")
     {
         }
 
@@ -45,12 +50,18 @@
     }
 
     /// <summary>
-    /// Raised for FPDF_ERR_FILE, again with no message or inner exception from the provider.
+    /// Raised for FPDF_ERR_FILE, again through the parameterless constructor, so Message is the
+    /// text set there and InnerException is null.
     /// </summary>
     [Serializable]
     public class FpdfFileException : Exception
     {
+        /// <summary>
+        /// Sets a message saying that the file could not be opened, for callers that pass no text
+        /// of their own.
+        /// </summary>
         public FpdfFileException()
+            : base("The PDF library could not open the file (FPDF_ERR_FILE).")
         {
         }
 
@@ -76,7 +87,12 @@
     [Serializable]
     public class  FpdfFormatException : Exception
     {
+        /// <summary>
+        /// Sets a message saying that the file could not be parsed, for callers that pass no text
+        /// of their own.
+        /// </summary>
         public FpdfFormatException()
+            : base("The PDF library could not parse the file; it is damaged or not a PDF (FPDF_ERR_FORMAT).")
     {
         }
 
@@ -100,7 +116,12 @@
     [Serializable]
     public class FpdfPasswordException : Exception
     {
+        /// <summary>
+        /// Sets a message saying that the password is missing or wrong, for callers that pass no
+        /// text of their own.
+        /// </summary>
         public FpdfPasswordException()
+            : base("The password for the PDF document is missing or incorrect (FPDF_ERR_PASSWORD).")
         {
         }
 
@@ -125,7 +146,12 @@
     [Serializable]
     public class FpdfSecurityException : Exception
     {
+        /// <summary>
+        /// Sets a message that reports a security error without guessing at its cause, for callers
+        /// that pass no text of their own.
+        /// </summary>
         public FpdfSecurityException()
+            : base("The PDF library reported a security error for the document (FPDF_ERR_SECURITY).")
         {
         }
 
@@ -150,7 +176,12 @@
     [Serializable]
     public class  FpdfPageException : Exception
     {
+        /// <summary>
+        /// Sets a message saying that the page could not be loaded, for callers that pass no text
+        /// of their own.
+        /// </summary>
         public FpdfPageException()
+            : base("The PDF library could not find or load the page (FPDF_ERR_PAGE).")
     {
     }
 
